When a target's response cannot be parsed, nothing says why. A buffer too short for its header makes ParseResponseBuffer throw at the caller, unlike a missing buffer, which returns false with the command marked failed. When a command's own payload parsing fails, the method returns false and drops the cause, and the default result text can still claim success. Treat a truncated header like a missing response, make the reason for any such failure readable from the command object, and include it in the default response log and result text. Target error codes must stay visible.

ParseResponseBuffer has three ways to go wrong, and each reports differently. A null buffer sets CommandResult to false, stores 0xBAD and 0xDEADBAD as markers, and returns false. A buffer that ends inside the header lets the reader's exception escape, as the comment above it admits. A payload that the subclass parser refuses, or that makes it throw, comes back as a bare false with the exception discarded. In none of these cases does the command object hold a reason.

The third case is the most misleading. The payload block never touches CommandResult, so a response that carries a success flag but an undecodable payload leaves it true. GetResultDescription looks only at CommandResult, so it then says "Executed command successfully" for a command whose answer nobody could read. PrintResponseBuffer also has nothing to add beyond the command name, success or failure, the error code and the raw payload with its length.

Take a three-byte buffer. Under the present lines the two-byte ID is read, the four-byte length is not there, and EndOfStreamException reaches the caller. Under the new lines the call returns false, CommandResult is false, ResultCode is 0xDEADBAD, and ResponseParseError reads "response is truncated, got 3 of at least 7 bytes". An eight-byte buffer whose seventh byte is zero behaves alike: the flag promises a four-byte error code, so the text becomes "got 8 of at least 11 bytes".

Now take a response with a success flag where bytesRead is 8 but only two payload bytes arrived. ReadBytes hands back two bytes, and a parser that wants a third throws. Today that gives false with no explanation, and the default description claims success if CommandResult is true. With the new lines the reason names the exception type and its message and ends in "got 2 of 8 bytes", and the description says the command was executed but its response could not be parsed. The two counts let a reader tell a cut-off transfer from a complete payload in an unexpected format.

I check the buffer length before creating the reader rather than wrapping the reads in a catch. A catch would know only that the stream ended, while the check knows how many bytes came and how many were needed. It also means no field of the command object is half updated when the header turns out to be short. The needed size is 7, or 11 when the byte at index 6 is zero, which follows the layout already described in the header comment. Null and truncated buffers then share one failure branch and the same markers.

I deliberately do not set CommandResult to false when only the payload parsing fails. The transporter code reads CommandResult and copies ResultCode into its own result, and it takes the return value of ParseResponseBuffer separately. Changing CommandResult there would blur what the target said with what we managed to decode. A separate readable property keeps both facts, and callers that ignore it see the same return value for a payload failure as before.

I also considered failing every response whose payload is shorter than declared. The present code passes the short array to the subclass parser, and the default parser accepts anything, so some commands may well get by with that. Rejecting them would turn working exchanges into failures, so I leave it alone and mention the sizes only when parsing fails. A declared length so small that bytesRead is negative still skips subclass parsing, as it does now, and records no reason.

The wording has to keep target error codes. A subclass parser may probably reject the payload of a failed response simply because it is empty, and the error code is then the more important fact. So the existing "Command failed. ErrorCode" text stays first, and the parse reason follows it. The separate "but its response could not be parsed" wording applies only when CommandResult is true. Without a parse reason, both texts are exactly what they are today.

Command objects can be passed in more than once, so the reason has to be cleared once a complete header arrives; otherwise an old failure would appear next to a good response. CMDGetCodecInfo overrides PrintResponseBuffer, and any override of that method or of GetResultDescription shows the reason only if it builds on the base text, which still has to be checked. The caller that would notice most is one that relies on the exception for a short header: it now gets false, just as for a null buffer.

Tests should pin down the boundaries: 6 and 7 bytes with a nonzero flag, and 10 and 11 bytes with a zero flag. They should also cover a subclass parser that returns false, one that throws, and a target failure whose payload is rejected, where the error code must still appear in the description. A last one should parse a bad response and then a good one with the same object and expect ResponseParseError to be null.

@@ -34,6 +34,15 @@
             get; protected set;
 		}
 
+		/// <summary>
+		/// Says why the last response could not be parsed. Null when ParseResponseBuffer found no
+		/// problem or has not run yet.
+		/// </summary>
+		public string ResponseParseError
+		{
+			get; private set;
+		}
+
 		public short CommandID
 		{
             get; protected set;
@@ -116,6 +125,10 @@
 			if (!CommandResult)
 			{
 				logBuilder.AppendFormat("ErrorCode:0x{0:X} ", ResultCode);
+			}
+			if (ResponseParseError != null)
+			{
+				logBuilder.AppendFormat("ResponseError: {0} ", ResponseParseError);
 			}
 			logBuilder.AppendLine();
 
@@ -203,9 +216,31 @@
 		/// </summary>
 		public static bool ParseResponseBuffer(byte[] respBuff, ref BaseACPHCommand cmdObj)
 		{
-			// A null buffer marks the command as failed, stores fixed marker values as the
-			// response ID and result code, and leaves no payload.
+			// Header: a 2-byte response ID, then a 4-byte length that counts the result byte and
+			// everything after it, then a 1-byte result flag. A zero flag is followed by a 4-byte
+			// error code.
+			string headerError = null;
 			if (respBuff == null)
+			{
+				headerError = "no response was received";
+			}
+			else
+			{
+				int headerLen = 7;
+				if (respBuff.Length >= headerLen && respBuff[6] == 0)
+				{
+					headerLen += 4;
+				}
+				if (respBuff.Length < headerLen)
+				{
+					headerError = string.Format("response is truncated, got {0} of at least {1} bytes",
+						respBuff.Length, headerLen);
+				}
+			}
+			// A null buffer or an incomplete header marks the command as failed, stores fixed
+			// marker values as the response ID and result code, and leaves no payload.
+			cmdObj.ResponseParseError = headerError;
+			if (headerError != null)
 			{
 				cmdObj.CommandResult = false;
 				cmdObj.m_rspCMDID = 0xBAD;
@@ -214,10 +249,6 @@
 
 				return false;
 			}
-			// Header: a 2-byte response ID, then a 4-byte length that counts the result byte and
-			// everything after it, then a 1-byte result flag. A zero flag is followed by a 4-byte
-			// error code. A buffer too short for these fields makes the reader throw, and nothing
-			// here catches it.
 			MemoryStream inStream = new MemoryStream(respBuff);
 			BinaryReader reader = new BinaryReader(inStream);
 			cmdObj.m_rspCMDID = reader.ReadInt16();
@@ -245,22 +276,27 @@
 			// returns fewer bytes if the buffer ends early.
 			if (bytesRead >= 0)
 			{
-				cmdObj.ResponsePayload = reader.ReadBytes(bytesRead);
+				byte[] received = reader.ReadBytes(bytesRead);
+				cmdObj.ResponsePayload = received;
 				reader.Close();
 				inStream.Close();
-			}
-
-			if (bytesRead >= 0)
-			{
+
 				// Exceptions from a subclass parser, such as reading past the end of a short
-				// payload, come back as a false return instead of propagating.
+				// payload, come back as a false return instead of propagating. The reason is kept
+				// in ResponseParseError, with the sizes to tell a short payload from a bad one.
 				try
 				{
                     if (false == cmdObj.ParseResponsePayload())
+					{
+						cmdObj.ResponseParseError = string.Format("payload was rejected, got {0} of {1} bytes",
+							received.Length, bytesRead);
 						return false;
-				}
-				catch (Exception)
-				{
+					}
+				}
+				catch (Exception ex)
+				{
+					cmdObj.ResponseParseError = string.Format("payload parsing threw {0} ({1}), got {2} of {3} bytes",
+						ex.GetType().Name, ex.Message, received.Length, bytesRead);
 					return false;
 				}
 			}
@@ -292,13 +328,23 @@
 		/// </summary>
 		internal virtual string GetResultDescription()
 		{
-			// Default wording built from the command name and, on failure, the hex error code.
+			// Default wording built from the command name, the hex error code on failure, and the
+			// reason when the response could not be parsed.
 			string result = string.Format("[{0}] Executed command successfully", GetCMDIDString(this.CommandID));
 			if (!this.CommandResult)
 			{
 				result = string.Format("[{0}] Command failed. ErrorCode: 0x{1:X}",
 					GetCMDIDString(this.CommandID), this.ResultCode);
 			}
+			else if (this.ResponseParseError != null)
+			{
+				result = string.Format("[{0}] Executed command, but its response could not be parsed",
+					GetCMDIDString(this.CommandID));
+			}
+			if (this.ResponseParseError != null)
+			{
+				result += string.Format(". ResponseError: {0}", this.ResponseParseError);
+			}
 			return result;
 		}
 	}
